A SmaugT public key only gives outside callers its X.509 encoding. Protocols that carry the bare key bytes have to parse that structure themselves. Let callers get the raw key bytes directly from the key, as a copy they can change freely.

The class comment describes a key that reports an algorithm, a parameter spec and an X.509 encoding, and nothing smaller than that. The bare key material is held by the parameters object, and the accessor that hands that object out, getKeyParams, is internal. The cipher in the same namespace uses it to encapsulate, but code outside the assembly cannot. An application that puts raw KEM keys on the wire therefore has to take the X.509 form and dig the key bits out of it, although the key already holds them.

I add a public getPublicData that returns what the parameters' own getEncoded gives. Making getKeyParams public would also close the gap, but it would tie callers to the lightweight crypto type and expose more than they need. Changing the existing encoding is not an option, because the class comment says Java serialization stores the encoded SubjectPublicKeyInfo bytes and rebuilds the parameters from them.

Take a key whose parameters encode to the bytes 01 02 03, shortened for illustration. Today an outside caller can only get those three bytes wrapped in a SubjectPublicKeyInfo, with an algorithm identifier in front. With the new method the caller gets exactly 01 02 03. If it then overwrites the first byte with FF, a second call still returns 01 02 03, because each call returns a clone. The parameters' getEncoded probably copies already, but I would rather this method's promise not rest on that, and an extra copy of a public key costs little.

The raw bytes do not say which parameter set they belong to, so a receiver has to learn that separately; the method's comment says so and points to getParameterSpec. The class comment also needs updating, since it speaks of a single encoding. A test should check that the result equals the encoding of the parameters the key was built from, that changing the returned array leaves the next result intact, and that a key rebuilt from its X.509 form gives the same raw bytes.

@@ -1,8 +1,9 @@
 /*
  * Wraps SmaugT public key parameters as a Java-style public key. The key can be built from raw
  * parameters or from a SubjectPublicKeyInfo structure, and it reports its algorithm, parameter
- * spec and X.509 encoding from those parameters. The parameters field is the only state: equality,
- * hashing, the algorithm name and the encoding all derive from it. Java serialization stores only
+ * spec and X.509 encoding from those parameters. It also gives the bare key bytes, without the
+ * algorithm identifier, for protocols that carry raw keys. The parameters field is the only state:
+ * equality, hashing, the algorithm name and both encodings use it. Java serialization stores only
  * the encoded SubjectPublicKeyInfo bytes and rebuilds the parameters through the same init path
  * that the SubjectPublicKeyInfo constructor uses. .NET serialization is routed through the runtime
  * Serialization helper.
@@ -117,6 +118,17 @@
 			return global::org.bouncycastle.jcajce.provider.asymmetric.util.NamedParameterSpecUtil.getNamedParameterSpec(this.getParameterSpec().getName());
 		}
 		
+		// Returns the key bytes alone, without the SubjectPublicKeyInfo structure that getEncoded
+		// puts around them. The bytes do not name their parameter set; a caller that sends them
+		// has to convey it separately, for example from getParameterSpec. The array is a copy, so
+		// changing it does not alter the key.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual byte[] getPublicData()
+		{
+			byte[] array = this.@params.getEncoded();
+			return (byte[])array.Clone();
+		}
+		
 		// Gives the cipher in this namespace the raw parameters it encapsulates against.
 		internal virtual global::org.bouncycastle.pqc.crypto.smaugt.SmaugTPublicKeyParameters getKeyParams()
 		{
